The value structures that carry survey points, raw and reduced measurements, and mean results accept any number, including NaN, infinities, negative distances and negative standard deviations. Nothing on them tells a caller whether the contents make sense, so a bad observation or a degenerate calculation can flow unnoticed into later results. Each of these four structures should be able to say, under the common name IsUsable, whether its contents are fit to calculate with. A point without a valid height must still count as usable in plan. Existing fields, and code that fills or reads them, must keep working unchanged.

The four structures involved, GM_POINT, GM_MEAN_STDDEV, GM_RAW_MEASUREMENTS and GM_REDUCED_MEASUREMENTS, are bare sets of public fields. A double field takes whatever is assigned to it, so a NaN easting or a horizontal distance of minus half a metre sits there as quietly as a good value. The only hint of validity is bHeightValid on GM_POINT, and that covers one field of one structure and says nothing about whether dHeight is really a number.

This matters because NaN is awkward to catch by accident. Every ordered comparison with it is false, so a caller who writes a plain test for a distance below zero lets NaN through. It also spreads through arithmetic: the free station calculation adds solution components into dMeanValue, and a single NaN term there turns the whole mean into NaN. The natural place to ask the question is the structure itself, since it knows which of its fields are distances or spreads and which may be negative.

Take a GM_REDUCED_MEASUREMENTS with dDirn 1.2, dHorzDist -0.5 and dHeightDiff 0.3. Today it can be stored and passed on, and the structure offers nothing that separates it from a good reading. With the new property, IsUsable gives false because the distance is below zero. With dHorzDist 25.0 and the other two values as before, it gives true.

I considered rejecting bad values at assignment, by turning the fields into properties with checks in the setters. That is the wrong trade here. Fields can be passed by ref and a struct can be filled field by field without calling a constructor; properties allow neither, so code elsewhere could stop compiling. It would also probably break the free station code, which deliberately writes dINVALID into several result fields to mark a failure. A setter that throws would turn that marking into an exception. A read-only question leaves all assignments alone and lets the caller choose how to react.

The rules come down to two shapes, so I put them in a small internal static class, CValueCheck. IsFinite accepts everything except NaN and the infinities. IsMagnitude demands a finite value that is also not below zero. Including the finite test matters, because positive infinity would otherwise pass a test against zero. I build on double.IsNaN and double.IsInfinity, which exist on every version of the framework, rather than on a newer single call that older targets lack.

For GM_POINT the interesting case is the height. A point with dE 500.0, dN 800.0 and bHeightValid false is a perfectly good plan position, whatever dHeight holds, so NaN in dHeight must not spoil it. If bHeightValid is true and dHeight is NaN, the point contradicts itself and IsUsable gives false. Coordinates may be negative, so dE and dN only need to be finite.

For GM_MEAN_STDDEV the mean can have either sign, while dStdvOfMean and dStdvOfAnyValue cannot be negative. A standard deviation of exactly zero stays acceptable, since identical observations produce it. The usual way to get a bad one is too few observations, where a division of zero by zero gives NaN, and that is now reported as unusable.

GM_RAW_MEASUREMENTS needs the most restraint. Directions, zenith distances, instrument and target heights, the refraction coefficient and the two ppm values are only required to be finite. I set no range on the angles, because a value outside one full turn is still a meaningful angle and a second-face zenith reading can exceed half a turn. The slope distance must be finite and not negative; zero passes, so a record with the distance left at its default is not rejected for that reason.

I leave nSlopeDistFlag out of the raw check on purpose. The field is a short with no stated meaning for its values, and guessing one would build a silent error into the answer. If some code marks an unmeasured distance with a negative number, such a record will be called unusable, and that still has to be checked before anyone relies on the property for angle-only observations. The same caution applies to dINVALID: if it is an ordinary finite number, the property cannot recognise it in a field such as dE or dDirn, so existing comparisons against that marker have to stay.

A zero-initialised structure counts as usable in all four cases, because zero is a legitimate value for each field. IsUsable therefore means that the contents are numerically sound; it does not mean that somebody filled them in. I word the comments so that they promise no more than this. Since the property only reads fields and adds no storage, the layout and the copying of the structures are the same as before.

Tests should pin down NaN, both infinities, minus a small amount and exactly zero for each distance and each standard deviation. They should also cover negative coordinates and height differences as acceptable, and GM_POINT with a NaN height under both settings of bHeightValid. For the raw structure, setting each checked field to NaN in turn, starting from a good record, guards against one being forgotten in the condition. The internal structure needs test access from within the assembly or through whatever arrangement the project probably has already.

@@ -27,6 +27,28 @@
 	    public const double AlmostHorizontalSlope = 3.0 * Math.PI / 180.0;
     }
 
+    /// <summary>
+    /// Numeric checks shared by the point, measurement and result structures
+    /// </summary>
+    internal static class CValueCheck
+    {
+        /// <summary>
+        /// Check whether a value is neither NaN nor infinite
+        /// </summary>
+        public static bool IsFinite(double p_Value)
+        {
+            return !double.IsNaN(p_Value) && !double.IsInfinity(p_Value);
+        }
+
+        /// <summary>
+        /// Check whether a value can be a distance or a standard deviation: finite and not below zero
+        /// </summary>
+        public static bool IsMagnitude(double p_Value)
+        {
+            return IsFinite(p_Value) && p_Value >= 0.0;
+        }
+    }
+
     internal struct GM_PARAMETER_FLAGS
     {
         public short    nEFlag;                                                  // Flag for variable adjustment check
@@ -41,6 +63,19 @@
         public double dN;
         public double dHeight;
         public bool   bHeightValid;
+
+        /// <summary>
+        /// True if the position is finite. The height only counts if it is marked as valid.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return CValueCheck.IsFinite(dE)
+                    && CValueCheck.IsFinite(dN)
+                    && (!bHeightValid || CValueCheck.IsFinite(dHeight));
+            }
+        }
     }
 
     public struct GM_MEAN_STDDEV
@@ -48,6 +83,19 @@
         public double   dMeanValue;
         public double   dStdvOfMean;
         public double   dStdvOfAnyValue;
+
+        /// <summary>
+        /// True if the mean is finite and both standard deviations are finite and not negative
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return CValueCheck.IsFinite(dMeanValue)
+                    && CValueCheck.IsMagnitude(dStdvOfMean)
+                    && CValueCheck.IsMagnitude(dStdvOfAnyValue);
+            }
+        }
     }
 
     internal struct GM_RAW_MEASUREMENTS
@@ -61,6 +109,25 @@
         public double		    dRefractionCoeff;
         public double		    dPpmProjection;
         public double		    dPpmHeightReduction;
+
+        /// <summary>
+        /// True if all values are finite and the slope distance is not negative.
+        /// nSlopeDistFlag is not evaluated.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return CValueCheck.IsFinite(dDirn)
+                    && CValueCheck.IsFinite(dZenithDist)
+                    && CValueCheck.IsMagnitude(dSlopeDist)
+                    && CValueCheck.IsFinite(dHi)
+                    && CValueCheck.IsFinite(dHt)
+                    && CValueCheck.IsFinite(dRefractionCoeff)
+                    && CValueCheck.IsFinite(dPpmProjection)
+                    && CValueCheck.IsFinite(dPpmHeightReduction);
+            }
+        }
     }
 
     public struct GM_REDUCED_MEASUREMENTS
@@ -68,6 +135,19 @@
         public double			dDirn;
         public double			dHorzDist;
         public double			dHeightDiff;
+
+        /// <summary>
+        /// True if all values are finite and the horizontal distance is not negative
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return CValueCheck.IsFinite(dDirn)
+                    && CValueCheck.IsMagnitude(dHorzDist)
+                    && CValueCheck.IsFinite(dHeightDiff);
+            }
+        }
     }
 
     public interface ITransformation{
